When a custom construction item has snapped onto a matching spot, the rotate button does nothing useful: the template takes its rotation from that spot again on the next update. Meanwhile only the nearest matching spot under the crosshair can ever be used, even when another suitable one lies directly behind it. While the template is snapped, a rotate click should move it to the next matching spot along the line of sight, returning to the nearest after the last. Placing must use the spot being previewed. Rotating a carried template should work as it does now.

The rotate button has one meaning today. RotateClicked calls RotateConstructionItem, which adds 90 to _constructionAngle and writes it to the template's local Y angle. The comment there already admits the catch: while a placer is found, UpdateCustomConstructionTemplate overwrites that rotation with the placer's own every frame. So with the template snapped, a click turns it for at most a moment and then the turn is lost. The button works for a carried template and is effectively dead for a snapped one.

The second gap is in the search. RaycastWhileNotFoundConstructionCustomPlacer returns as soon as a hit placer answers true to CanPlaceHere. A further placer that would also accept the item is never considered, because the first match ends the search. The player's only remedy is to move until the nearer placer no longer covers the farther one, which may not be possible in a tight structure. The two gaps fit together: a button with nothing to do in exactly the state where a choice is missing.

I first consider making the rotation stick by adding _constructionAngle on top of the placer's rotation. That would change the preview, but this controller hands over the item, the placer and a hit point when it places, and no angle. The placed object would then probably ignore the turn and the preview would be lying. Choosing between placers has no such problem, since the placer itself is what gets handed over.

The selection can be a plain count of how many matching placers to pass over, starting at zero. I prefer that to remembering a reference to the chosen placer. A reference needs rules for when the player looks away, when the placer is destroyed and when it stops accepting the item. A count is evaluated afresh against whatever lies on the ray at that moment, so it cannot point at something that is gone.

The search itself is the right place to honour the count. It already disables rejected colliders and casts again along the same ray, and its comment says every exit re-enables them. A match that should be passed over can go through the same route: lower the count, remember the collider, disable it and continue. I expose this as a last optional parameter, matchesToSkip, with a default of 0. The method is public, so a call written with today's arguments still compiles, and with 0 the new branch is never entered.

Take two matching placers in line, A in front of B, with nothing else in between. Under the present lines the first cast hits A, CanPlaceHere is true and A is returned, however often the player clicks. Under the new lines the first click raises _placersToSkip from 0 to 1. The next search hits A, lowers its own copy of the count to 0, disables A's collider and casts again, hits B and returns it. The template jumps to B on the next update.

A second click raises the count to 2. Now A and B are both passed over, and if nothing further matches, the search gives null. FindSelectedPlacer reacts by setting _placersToSkip back to 0 and searching once more, which returns A. That is the wrap-around, and it needs no advance knowledge of how many candidates exist. With a single matching placer the same path makes a click harmless: the count goes to 1, the search fails, and the nearest placer is chosen again within the same call.

The carried case must not move. With no placer found, _isTemplateSnapped is false, so a click still goes to RotateConstructionItem and takes the angle from 0 to 90, as now. The one difference is that clicks made while snapped no longer add to _constructionAngle. Today such a click is stored, so the next turn of a carried template starts from a total that includes turns nobody saw. After the change the angle counts only clicks that really turned the template, and the field's comment has to say so.

The preview and the placement each build the same viewport ray and call the search separately. If only one of them knew about the selection, the player could see the template on B and have the object appear on A. I move the ray, the search and the wrap-around into FindSelectedPlacer and let both use it. The hit point comes out of the same call, which matters for "wallplaced" items, whose preview sits where the ray struck: the point then belongs to the selected placer and not to the one in front.

State has to be reset at the right times. OnItemWasSelected already clears _constructionAngle, so the count and the snapped flag are cleared beside it; otherwise a newly selected item could open on the second placer for no apparent reason. The flag is refreshed on each template update right after the search. It can be one frame old when a click arrives, which is harmless, because it only decides between turning and moving on.

Looking away needs no code of its own. If the aim goes to a place with no match that deep, the search gives null and the count drops to 0, so the nearest placer is preferred from then on. If the aim moves straight to another spot that also has two matches in line, the second stays selected. I accept that: the preview shows which placer is in use and one click moves on. The same holds after an object is placed, with the count judged against whatever is then under the crosshair.

The iteration limit still applies. Every passed-over match uses one of the casts, and the default for maxIterations stays 4, so at most the fourth hit on the ray can be selected. With four matches in line, a count of 4 consumes every cast, gives null and wraps. I do not raise the limit, because it also bounds how many casts an ordinary frame can cost. With the count at 0 a frame does one search, as before; the second search happens only on the frame where the count is reset.

One thing is worth checking in play. Passed-over placers have their colliders switched off and on during the search, as rejected ones already do, but now this can happen to placers that match. If the wall template's installability depends on trigger contacts, it should be confirmed that this toggling does not disturb it. A placer object carrying several colliders would also count once per collider hit, so a click could appear to stay put; one collider per placer is probably the norm.

A test should set up two matching placers in line and pin down the order: no click gives the nearer, one click the farther, two clicks the nearer again. It should place after one click and assert that the farther placer receives the object. It should also check that a lone placer survives a click, that a carried template still turns by 90, that every collider is enabled after each search, and that calling the public search without the new argument returns the first match.

@@ -18,9 +18,20 @@
 	{
 		/// <summary>
 		/// Yaw in degrees for the template, reset to 0 on each selection and raised by 90 per
-		/// rotate click, so four clicks reach 360.
+		/// rotate click made while the template is carried, so four such clicks reach 360.
 		/// </summary>
 		private float _constructionAngle;
+
+		/// <summary>
+		/// How many matching placers under the screen centre are passed over before one is used.
+		/// 0 means the nearest; raised by rotate clicks made while the template is snapped.
+		/// </summary>
+		private int _placersToSkip;
+
+		/// <summary>
+		/// True when the last template update snapped the template onto a placer.
+		/// </summary>
+		private bool _isTemplateSnapped;
 
 		private ConstructionManager _constructionManager;
 
@@ -38,6 +49,8 @@
 			_constructionManager = GameManager.DataManager.MainGameLogic.LevelManager.PlayerConstructionsManager.ConstructionManager;
 			_constructionManager.SetConstructionMode(true);
 			_constructionAngle = 0;
+			_placersToSkip = 0;
+			_isTemplateSnapped = false;
 			// The template is spawned, and the HUD switched, only when the custom properties are
 			// initialized.
 			if (itemHolder.Item.Construction.ConstructionCustomProperties.Initialized)
@@ -63,14 +76,30 @@
 
 		public override void RotateClicked()
 		{
-			RotateConstructionItem();
+			// A snapped template takes its rotation from the placer every frame, so turning it
+			// would not last. The click moves on to the next matching placer instead.
+			if (_isTemplateSnapped)
+			{
+				SelectNextPlacer();
+			}
+			else
+			{
+				RotateConstructionItem();
+			}
+		}
+
+		private void SelectNextPlacer()
+		{
+			// Going past the last matching placer is handled in FindSelectedPlacer, which starts
+			// over from the nearest one.
+			_placersToSkip++;
 		}
 
 		private void RotateConstructionItem()
 		{
-			// The angle is written as the template's local Y euler angle. While a placer is found,
-			// UpdateCustomConstructionTemplate overwrites the rotation with the placer's own
-			// rotation every frame.
+			// The angle is written as the template's local Y euler angle. It lasts until a placer
+			// is found, when UpdateCustomConstructionTemplate overwrites the rotation with the
+			// placer's own.
 			_constructionAngle += 90;
 			UpdateConstructionRotation(HandsController.InstantiatedWeapon.transform);
 		}
@@ -94,9 +123,10 @@
 			{
 				var templateTransform = HandsController.InstantiatedWeapon.transform;
 				var itemProperties = SelectedItem.Item.Construction.ConstructionCustomProperties;
-				var screenRay = UnityEngine.Camera.main.ViewportPointToRay(new UnityEngine.Vector3(0.5f, 0.5f, 0f));
 				UnityEngine.Vector3? hitPos;
-				ConstructionCustomPartPlacer foundCustomTemplatePlacer = RaycastWhileNotFoundConstructionCustomPlacer(screenRay, RAYCAST_DISTANCE, itemProperties.ConstructionTypeName, out hitPos);
+				ConstructionCustomPartPlacer foundCustomTemplatePlacer = FindSelectedPlacer(itemProperties.ConstructionTypeName, out hitPos);
+				// remembered for RotateClicked
+				_isTemplateSnapped = null != foundCustomTemplatePlacer;
 				if (null != foundCustomTemplatePlacer)
 				{
 					// Wall-placed items take the placer's rotation but sit at the point the ray
@@ -158,10 +188,9 @@
 			var itemProperties = SelectedItem.Item.Construction.ConstructionCustomProperties;
 			if (itemProperties.Initialized)
 			{
-				var screenRay = UnityEngine.Camera.main.ViewportPointToRay(new UnityEngine.Vector3(0.5f, 0.5f, 0f));
 				UnityEngine.Vector3? hitPos;
 				ConstructionCustomPartPlacer foundCustomTemplatePlacer
-					= RaycastWhileNotFoundConstructionCustomPlacer(screenRay, RAYCAST_DISTANCE, itemProperties.ConstructionTypeName, out hitPos);
+					= FindSelectedPlacer(itemProperties.ConstructionTypeName, out hitPos);
 				if (null != foundCustomTemplatePlacer)
 				{
 					if (itemProperties.ConstructionTypeName == "wallplaced")
@@ -188,13 +217,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the matching placer under the screen centre that the player has selected with
+		/// rotate clicks. The template update and the placement both use it, so the object is
+		/// placed where the template is shown.
+		/// </summary>
+		private ConstructionCustomPartPlacer FindSelectedPlacer(string constructionTypeName, out UnityEngine.Vector3? hitPos)
+		{
+			var screenRay = UnityEngine.Camera.main.ViewportPointToRay(new UnityEngine.Vector3(0.5f, 0.5f, 0f));
+			ConstructionCustomPartPlacer foundPlacer = RaycastWhileNotFoundConstructionCustomPlacer(
+				screenRay, RAYCAST_DISTANCE, constructionTypeName, out hitPos, matchesToSkip: _placersToSkip);
+			if (null == foundPlacer && _placersToSkip > 0)
+			{
+				// No matching placer lies that deep: the player clicked past the last one or looked
+				// elsewhere. Start over from the nearest.
+				_placersToSkip = 0;
+				foundPlacer = RaycastWhileNotFoundConstructionCustomPlacer(
+					screenRay, RAYCAST_DISTANCE, constructionTypeName, out hitPos);
+			}
+			return foundPlacer;
+		}
+
 		/**
-     * Raycasts repeatedly until a matching custom construction placer is found
+     * Raycasts repeatedly until a matching custom construction placer is found.
+     * The first matchesToSkip matching placers are passed over; each of them uses up one iteration.
      */
 		public ConstructionCustomPartPlacer RaycastWhileNotFoundConstructionCustomPlacer(
-			UnityEngine.Ray ray, float dist, string constructionCustomTypeName, out UnityEngine.Vector3? hitPos, int maxIterations = 4)
-		{
-			// Each rejected collider is disabled and remembered, so the next cast along the same
+			UnityEngine.Ray ray, float dist, string constructionCustomTypeName, out UnityEngine.Vector3? hitPos, int maxIterations = 4,
+			int matchesToSkip = 0)
+		{
+			// Each rejected or passed-over collider is disabled and remembered, so the next cast along the same
 			// ray reaches whatever lies behind it; every exit re-enables those colliders. Example
 			// with the default 4: an ordinary placer, then a custom placer that rejects the type,
 			// then a matching custom placer returns the third hit on the third cast.
@@ -226,6 +278,15 @@
 						// Custom part found
 						if (_findConstructionCustomPlacer.CanPlaceHere(constructionCustomTypeName))
 						{
+							if (matchesToSkip > 0)
+							{
+								// it fits, but the caller wants a match further along the ray
+								matchesToSkip--;
+								colliders.Add(hitData.collider);
+								hitData.collider.enabled = false;
+								continue;
+							}
+
 							foreach (var col in colliders)
 							{
 								col.enabled = true;
